The static accessors on App for the main window's view model, the open package, the two connections and the two connection checks only work on the UI thread. Read from any other thread while the application runs, they throw, because the main window may only be touched by the thread that owns it. All but the view model accessor also throw when no Application object exists. Make all six usable from any thread with the same answers the UI thread gets, and have them return null or false when there is no Application. UI-thread callers must see no difference.

All six members reach their answer through App.Current.MainWindow. MainWindowViewModel, CurrentPackage, CurrentSAPConnection and CurrentECSCoreConnection cast that to MainWindow and read its ViewModel or something off it, while CheckSAPConnection and CheckECSCoreConnection call the window's own check. The cast and the null tests are fine, but the first step has a condition that none of these lines deal with: Application.MainWindow verifies that it is called on the application's own dispatcher thread and throws InvalidOperationException otherwise.

That matters because these are static members meant to be reached from anywhere. FunctionActivity and TableActivity read App.CurrentSAPConnection, and OnStartup gives the Core data models a provider whose whole body is CurrentPackage. Activities and data models are the sort of code that can end up on a worker thread; whether any of them does so today still has to be checked. Nothing at the point of use warns that the property is tied to one thread, so the accessor is the right place to settle it.

Take a worker thread that reads App.CurrentPackage while the window is open with a package loaded. Under the present lines App.Current is not null, but asking it for MainWindow throws InvalidOperationException before the cast is reached, so the null tests below never get a say. Under the new lines the worker finds that it is not on the dispatcher's thread, hands the read over, waits, and receives the same PackageInfo a UI-thread caller would get. On the UI thread the answer is the package in both cases.

The second example is the case with no Application object at all, for instance when a test uses a class that reads one of these members. MainWindowViewModel returns null there, because it alone tests App.Current first. CurrentSAPConnection dereferences App.Current directly and throws NullReferenceException, and so does CheckSAPConnection. To hand work to a dispatcher I need the Application object first anyway, so the question of what to do without one comes up for every member. I answer it the way MainWindowViewModel already does: null for the accessors and false for the checks.

I put the window lookup in one private generic method, ReadFromMainWindow, which takes a function from MainWindow to a result. It fetches App.Current once, returns the default value if that is null, and builds a small delegate that does the cast and runs the function. If CheckAccess says we are already on the right thread it calls the delegate directly; otherwise it goes through Dispatcher.Invoke. The direct path matters for existing callers: they get a plain synchronous call with no trip through the dispatcher queue, so neither ordering nor reentrancy changes for them.

The tempting alternative is to keep a static reference to the window or its view model, filled in at startup, and read that from any thread. I reject it because the present lines look up the current state each time, and the comment in CurrentPackage says the view model may not be assigned yet early on. A stored reference could be stale or empty, and reading ViewModel off the window may itself be bound to the UI thread. Asking the callers to marshal is no better, since it spreads the same few lines over every dialog and activity.

The whole read has to happen on the dispatcher thread, not just the fetch of the window. If I only marshalled the lookup and then read ViewModel.Package on the worker, the worker would still be touching a UI object. So the function passed in covers everything up to the final value. For the three members that go one step past the view model I add ReadFromViewModel on top, which keeps the rule that an unassigned view model gives null. MainWindowViewModel itself uses the window version, since a null view model is already its own right answer.

For the two checks, running on the window's thread is more than a formality. CheckSAPConnection on the window probably may prompt the user, and opening a dialog from a worker would fail or misbehave. With Invoke the prompt appears where it belongs and the worker waits for the outcome. The check still does not run when the main window is not a MainWindow, because the cast is tested before the function is called, and the result in that case stays false.

The choice of Invoke overload deserves some care. The generic form that takes a Func directly only exists from .NET Framework 4.5, and I do not want to depend on the target version, so I use the long-standing one that takes a DispatcherPriority and a delegate and returns object. When the dispatcher has already shut down that form can give back null rather than run anything. Casting null straight to bool would then throw for the two checks, so the result is tested with "is T" first and falls back to the default, which is false for the checks and null for the accessors.

There are two costs for callers on other threads. First, Invoke blocks, so if the UI thread is itself waiting on a worker that reads one of these members, the two deadlock. Today that worker gets an exception instead, so no working path becomes a hang, but the comment on the helper should say plainly that the call waits. BeginInvoke would avoid the wait, yet it cannot return a value from a property, so it does not fit this interface.

Second, an exception thrown inside the read on a worker's behalf goes through the dispatcher's unhandled exception handling on the UI thread rather than back to the worker. I accept that, since the accessors are simple property reads and the window checks presumably deal with their own connection failures. On the UI thread exceptions still reach the caller directly, because that path never involves the dispatcher. Copying exceptions across threads would add machinery that nothing here calls for yet.

Names, return types and visibility of all six members stay as they are, so lines such as App.CurrentPackage.WebService.Type or the if around App.CheckSAPConnection() compile and behave as before. Func needs the System namespace, which becomes one more using line; the Threading namespace is already imported. The header comment currently ties null and false only to the type of the main window, so it has to mention the missing Application and the freedom of thread. The comment on the provider in OnStartup should say the same about threads, and the remark that one accessor alone checks App.Current goes, since it stops being true.

Tests should pin down three things. With no Application, all four accessors return null and both checks return false. With an Application running on an STA thread and a MainWindow whose view model holds a package, a read of CurrentPackage from a second thread returns the same instance as a read on the first. With a plain Window as the main window, both threads get null and false. A manual run of a connection check from a background thread is also worthwhile, to see that any prompt opens normally and the worker resumes with its answer.

@@ -2,8 +2,10 @@
  * Gives the rest of the application static access to the main window's view model, its package and
  * its two connections. OnStartup hands the Core data models a provider that looks up the current
  * package, and sets a flag from the command line. Every accessor returns null, and every check
- * returns false, when the main window is not a MainWindow.
+ * returns false, when there is no Application object or the main window is not a MainWindow. All of
+ * them may be used from any thread: the window is always read on the thread that owns it.
  */
+using System;
 using System.Windows;
 using WebServiceDesigner.ViewModels;
 using WebServiceDesigner.DataModels;
@@ -20,7 +22,7 @@
         private void OnStartup(object sender, StartupEventArgs e)
         {
             // The data models, in the library WebServiceDesigner.Core, reach the open package
-            // through this.
+            // through this, from whichever thread they run on.
             DesignerContext.CurrentPackageProvider = () => CurrentPackage;
             try
             {
@@ -43,17 +45,7 @@
         {
             get
             {
-                // This accessor alone also checks App.Current for null, so it can be read when no
-                // Application object exists.
-                if (App.Current != null && App.Current.MainWindow is MainWindow)
-                {
-                    var mainWindow = App.Current.MainWindow as MainWindow;
-                    if (mainWindow != null)
-                    {
-                        return mainWindow.ViewModel;
-                    }
-                }
-                return null;
+                return ReadFromMainWindow(window => window.ViewModel);
             }
         }
 
@@ -61,14 +53,7 @@
         {
             get
             {
-                MainWindow mainWindow = App.Current.MainWindow as MainWindow;
-                // The view model may not be assigned yet, such as early in startup, so both parts
-                // are checked before reading Package.
-                if (mainWindow != null && mainWindow.ViewModel != null)
-                {
-                    return mainWindow.ViewModel.Package;
-                }
-                return null;
+                return ReadFromViewModel(viewModel => viewModel.Package);
             }
         }
 
@@ -76,12 +61,7 @@
         {
             get
             {
-                MainWindow mainWindow = App.Current.MainWindow as MainWindow;
-                if (mainWindow != null && mainWindow.ViewModel != null)
-                {
-                    return mainWindow.ViewModel.SAPConnection;
-                }
-                return null;
+                return ReadFromViewModel(viewModel => viewModel.SAPConnection);
             }
         }
 
@@ -89,29 +69,57 @@
         {
             get
             {
-                MainWindow mainWindow = App.Current.MainWindow as MainWindow;
-                if (mainWindow != null && mainWindow.ViewModel != null)
-                {
-                    return mainWindow.ViewModel.ECSCoreConnection;
-                }
-                return null;
+                return ReadFromViewModel(viewModel => viewModel.ECSCoreConnection);
             }
         }
 
         internal static bool CheckSAPConnection()
         {
-            var mainWindow = App.Current.MainWindow as MainWindow;
-
-            // The && short-circuits, so the window's own check never runs when no MainWindow is
-            // present.
-            return mainWindow != null && mainWindow.CheckSAPConnection();
+            // The window's own check runs on the window's thread, and never runs when no MainWindow
+            // is present.
+            return ReadFromMainWindow(window => window.CheckSAPConnection());
         }
 
         internal static bool CheckECSCoreConnection()
         {
-            var mainWindow = App.Current.MainWindow as MainWindow;
+            return ReadFromMainWindow(window => window.CheckECSCoreConnection());
+        }
 
-            return mainWindow != null && mainWindow.CheckECSCoreConnection();
+        // Runs read against the main window on the application's own thread, whichever thread asks.
+        // A call from another thread waits until the read has finished.
+        private static T ReadFromMainWindow<T>(Func<MainWindow, T> read)
+        {
+            var application = App.Current;
+            if (application == null)
+            {
+                return default(T);
+            }
+
+            Func<T> readWindow = () =>
+            {
+                var mainWindow = application.MainWindow as MainWindow;
+                return mainWindow != null ? read(mainWindow) : default(T);
+            };
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                return readWindow();
+            }
+
+            // Once the dispatcher has shut down, Invoke can give back null instead of a T.
+            object result = application.Dispatcher.Invoke(DispatcherPriority.Normal, readWindow);
+            return result is T ? (T)result : default(T);
+        }
+
+        // The view model may not be assigned yet, such as early in startup, so it is checked before
+        // read is called.
+        private static T ReadFromViewModel<T>(Func<MainWindowViewModel, T> read)
+        {
+            return ReadFromMainWindow(window =>
+            {
+                var viewModel = window.ViewModel;
+                return viewModel != null ? read(viewModel) : default(T);
+            });
         }
 
         /// <summary>
